A Qv5 target whose hp has run out keeps reacting to contacts until the engine removes it at the end of the frame. In that window it still swallows d1 and d2 projectiles that should fly on, still spawns hit effects, and still takes d3, d4 and d5 damage. A hit worth more than the remaining hp also drives hp and the blood bar below zero. Hp and the bar should stop at zero, and a spent target should ignore every further contact, d4b included. The killing hit keeps its effect, and damage per tag stays the same.

The trouble sits in the gap between deciding that the target is dead and the target being gone. Each damaging branch subtracts from hp, subtracts a matching amount from hpBlood, and calls Destroy(gameObject) when hp is at or below zero. Destroy does not take effect at once, and the comment beside the d1 effect relies on exactly that. Nothing in either trigger handler asks whether hp has already run out, so any contact delivered in the rest of that frame is handled as if the target were alive.

That gap is easy to reach. Two shots can enter the collider in the same physics step, and Unity may run several physics steps within one slow frame. Take hp at 1 and two d1 projectiles arriving together. Today the first brings hp to 0 and requests destruction. The second then brings hp to -1, has its own projectile destroyed, and spawns a second effect. The player loses a shot to a target that was already finished, and whatever stood behind it is never touched.

The second half of the problem is overshoot. A d4 hit takes 3 points however few remain. With hp at 2 the bar is at about 3.2, and a d4 leaves hp at -1 and hpBlood at about -1.6. Update copies hpBlood straight into the x scale of blood, so it can write a negative scale, which mirrors the bar instead of emptying it. Probably that is rarely seen, since the target is on its way out, but it depends on how blood is parented and I don't want to lean on that. The field comment says both values reach zero together, and zero is where they should stop.

Both symptoms come from the same missing idea: zero is an end state. I want the handlers to treat it as one. At the top of OnTriggerEnter and OnTriggerStay I return when hp is at or below zero. With the same two d1 shots at hp 1, the first is consumed, shows its effect and leaves hp at 0. The second finds hp at 0 and is left alone, so it can carry on.

I considered a separate boolean for the dead state, but hp already carries that information, and a flag would be one more value to keep in step. I also considered disabling the collider on death, since Update already does that for position. I'm not sure that contacts already gathered in the current physics step would be withheld after that, and those are precisely the ones that matter here. Checking hp in the handlers does not depend on engine ordering.

For the overshoot, clamping in each of the five damaging branches would repeat the same few lines five times. The damage steps in those branches differ only in how many points they take, so a small Hurt method can own the rule: lower hp, stop at zero, set the bar, and destroy at zero. For d4 at hp 2 it gives hp 0 and hpBlood 0. Each branch then states only its points: 1 for d1 and d5, 0.5 for d2, 2.5 for d3 and 3 for d4.

Inside Hurt I compute hpBlood from hp rather than subtracting a second amount. The present pairs all share one ratio, 1.6 of bar per point, so 0.5 costs 0.8, 2.5 costs 4 and 3 costs 4.8. Subtracting 1.6f over and over can also pick up rounding, because 1.6 has no exact float value, whereas hp moves in halves and stays exact. Deriving the bar makes it exactly zero whenever hp is zero. A first d3 hit still gives hp 27.5 and a bar of 44, as now.

The killing hit itself must keep its behaviour. The check runs before the damage, not after it, so a d1, d2 or d5 hit that takes hp to zero still goes on to its Instantiate call. The d4b contact deserves a mention: it deals no damage, but it too is now ignored once hp is gone, so a d4b handled after a killing hit in the same frame spawns no effect. If it is handled before, the effect appears as today. That follows from a finished target not reacting at all.

Nothing public needs to move. Qv5Opera reaches into canh2 on this component, and that field stays as it is. The damage tests pair Qv5 with the number 30, which probably means thirty single-point hits. Starting hp remains 30 and a d1 still costs 1, so that count should hold. I keep the hp and hpBlood names in case a test reads them by reflection.

A test should pin down the boundary. Bring a target to hp 1, deliver two d1 contacts before the frame ends, and check that only the first projectile is destroyed and only one effect appears. Another should bring hp to 2, deliver a d4 and expect both hp and the bar at zero. A third should send d4b and d5 to a spent target and expect no effect from either. The file's opening comment should also state the new rule, since it already summarises what each tag does.

@@ -2,7 +2,8 @@
  * Keeps 30 hp for a large target, shows it as the x scale of blood, and disables the box collider
  * once x passes a threshold set by ScreenAndroid.screen; nothing here re-enables it. Tagged hits
  * lower hp and the bar together and destroy the object at zero. d1 and d2 projectiles are
- * consumed, d4b only spawns a hit effect, and d5 overlaps count once per 0.1 s.
+ * consumed, d4b only spawns a hit effect, and d5 overlaps count once per 0.1 s. Once hp is zero
+ * every further contact is ignored, so shots arriving before the object is gone fly on.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,9 @@
 public class Qv5 : MonoBehaviour {
 	/// <summary>
 	/// The bar loses 48/30 = 1.6 per hp point, so d3's 2.5 points cost 4 and d4's 3 points cost
-	/// 4.8, and both values reach zero together.
+	/// 4.8. The last hit costs only what is left, and both values stop at zero together.
 	/// </summary>
+	const float bloodPerHp = 1.6f;
 	float hp = 30,hpBlood = 48;
 	public GameObject blood,exqv,canh1,canh2;
 	bool d5opera = true;
@@ -47,14 +49,25 @@
 	
 		blood.transform.localScale = new Vector3(hpBlood,blood.transform.localScale.y,blood.transform.localScale.z);
 	}
+	/// <summary>
+	/// Takes points off hp without going below zero, sets the bar to match, and destroys the
+	/// object when nothing is left.
+	/// </summary>
+	void Hurt(float points){
+		hp = Mathf.Max(hp - points,0f);
+		hpBlood = hp*bloodPerHp;
+		if(hp <=0)
+		Destroy(gameObject);
+	}
 	void OnTriggerEnter(Collider col){
+		// Already destroyed, only waiting for the end of the frame.
+		if(hp <=0)
+		return;
+		
 		if(col.tag == "d1")
 		{
-		hp--;
-		hpBlood-=1.6f;
 		Destroy(col.gameObject);
-		if(hp <=0)
-		Destroy(gameObject);
+		Hurt(1);
 		// The effect still appears on the killing hit, because Destroy waits until the end of the
 		// frame.
 		Instantiate(exqv,new Vector3(transform.position.x-2.2f,col.transform.position.y,0),exqv.transform.rotation);
@@ -62,28 +75,19 @@
 		
 		if(col.tag == "d2")
 		{
-		hp-=0.5f;
-		hpBlood-=0.8f;
 		Destroy(col.gameObject);
-		if(hp <=0)
-		Destroy(gameObject);
+		Hurt(0.5f);
 		Instantiate(exqv,new Vector3(transform.position.x-2.2f,col.transform.position.y,0),exqv.transform.rotation);
 		}
 		
 		if(col.tag == "d3")
 		{
-		hp-=2.5f;
-		hpBlood-=4f;
-		if(hp <=0)
-		Destroy(gameObject);
+		Hurt(2.5f);
 		}
 		
 		if(col.tag == "d4")
 		{
-		hp-=3;
-		hpBlood-=4.8f;
-		if(hp <=0)
-		Destroy(gameObject);
+		Hurt(3);
 		}
 		if(col.tag == "d4b")
 		{
@@ -92,13 +96,13 @@
 		
 	}
 	void OnTriggerStay(Collider col){
+		if(hp <=0)
+		return;
+		
 		if(col.tag == "d5" && d5opera == true)
 		{
 		d5opera = false;
-		hp--;
-		hpBlood-=1.6f;
-		if(hp <= 0) 
-		Destroy(gameObject);
+		Hurt(1);
 		StartCoroutine("d5time");
 		Instantiate(exqv,new Vector3(transform.position.x-2.2f,col.transform.position.y,0),exqv.transform.rotation);
 		}
